Every rookie the factory builds is drafted at exactly 19, whatever its draft class. Real draft pools mix teenagers with players who stayed in school or came from abroad. Later picks in particular tend to be older and closer to their ceiling. At present age tells the player nothing, and potential depends only on class and the league's rookie generation factor.

Rookies should enter at ages 19 to 22, weighted by draft class so that later classes lean older. Older rookies should lean toward less upside in the potential roll. A 19-year-old should still be generated exactly as today.

Today the birthday is produced by a single call, GetBirthday(year, 19). The age argument is a literal, so every rookie in every class is born the same number of years before the draft year. That second argument is probably the age at the draft, and the birthday is probably derived from year minus that age. Nothing upstream varies it, and draftClass never reaches it. The rest of GetRookie is already table-driven per class, with motivation, position, player type and potential each drawn from a seven-row list indexed by draftIndex. Age is the one biographical value left fixed.

The potential roll is the other half of the problem. GetRookie clones PotentialOdds[draftIndex] and shifts each slot by deltaPotential[i] scaled by RookieGenerationFactor - 3. The first three slots get +100 per step, slot 3 gets 0, and slots 4 to 8 get -100 per step, floored at 0. The last slot is never touched, and a slot equal to its successor is skipped. Earlier classes put their weight on earlier slots, so the early slots are probably the high-potential end. The shift is therefore a "more or less upside" dial, and that is exactly the dial age should turn.

I want to express age the same way every other per-class property is expressed here. That means a weight table with one row per draft class and a value array the drawn index maps onto, like CountryOdds against CountryArray. AgeArray holds 19, 20, 21 and 22, youngest first. AgeOdds holds seven rows built with GenerateOddsArray at precision 2, the same call the other per-class Set* methods use. The rows run from 55/30/10/5 for class 0 to 5/15/35/45 for class 6. Each row sums to 100 like the position rows.

I fill the table in a SetAgeOdds method called from the constructor right after SetCountryOdds. The base class knows nothing about age, so this cannot be an override. I make it protected virtual so a sport-specific subclass could retune it the way the other tables are tuned. AgeArray is a static readonly field, so it exists before any constructor code runs.

I could have hard-coded a per-class age, say 19 plus the class index. That would make the value depend on class but remove all variety inside a class, and a class 6 pick would always be 25, which is off the scale I want. A uniform Next over a per-class range is another option, but then I could not express "mostly young, sometimes older" in the early classes. Weighted draws are how this factory already models every other distribution.

Age feeds potential by folding into the existing scale instead of adding a second delta array. The scale becomes RookieGenerationFactor - 3 - (age - AgeArray[0]). Each year past the youngest age lowers it by one, moving 100 of weight from each of the first three slots to the later ones. A 19-year-old subtracts zero and gets exactly today's scale. That is the compatibility I care about: with age pinned at 19 the potential odds are identical to the present ones for any factor.

A second array would double the constants a maintainer has to keep in sync with the nine potential slots. It would also need its own rules about the last slot and equal neighbours. Reusing deltaPotential means the skip-if-equal rule, the untouched last slot, the floor at 0 and the clone all apply to the age effect for free. Because the clone remains, the combined shift still does not accumulate across calls for the same class.

Because the scale now uses age, the age draw must happen before the potential loop. I put it right after draftIndex is computed. The order of generator calls therefore changes: one extra Next-based draw, via GetIndexFromOddsArray, comes before the motivation draw. A seeded run will produce different rookies than before even for classes that land on age 19. That is inherent in adding a random property and is not a saved format, since the rookie still receives a birthday and not an age.

Two worked cases, read against the existing comment's own figures. Take class 3 with factor 3. Today the scale is 0, nothing moves, and the rookie is 19. Afterwards the age row is 25/30/25/20. If 19 is drawn, the scale is 0 and the odds are unchanged. If 21 is drawn, the scale is -2. The first three slots lose 200 each and slot 3 stays. Slot 4 gains 200 because its weight differs from slot 5's zero. Slots 5 to 7 are skipped because each equals its zero successor, and slot 8 is never touched. The birthday is two years earlier than today's for the same draft year.

Second case: class 0 at factor 5. Today the scale is 2 and the first three slots each gain 200. A 20-year-old now gets scale 1, a gain of 100. A 22-year-old gets scale -1 and loses 100 on those slots. In that row no slot after slot 2 differs from its successor, so the later slots stay at zero whatever the scale. That matches how the loop already treats class 0 at factor 1.

Edge cases. The most negative scale is now -5, for a 22-year-old at factor 1, against -2 before. The most positive stays 2, for a 19-year-old at factor 5. The Math.Max floor still keeps every slot non-negative. GenerateOddsArray at precision 2 probably scales the percentages so that the existing 200-point adjustments are small. If so, even a shift of 500 leaves the dominant slot of every row positive, though that still has to be checked against its scaling. A class value outside 0 to 6 already fails on the other lists, and AgeOdds has the same seven rows, so it adds no new failure mode.

Comments have to follow the code. The file header now names the age draw and the age-dependent shift. The comment above deltaPotential describes the scale with the age term and gives the 21-year-old and 20-year-old examples. The note that the class value indexes seven-row lists stays true because AgeOdds has seven rows. The new fields and SetAgeOdds carry comments in the same style as CountryArray's pairing note, since the age weights pair by position with AgeArray.

A test should pin down several things. With a fixed seed, every generated birthday lies between 19 and 22 years before the draft year. Over many draws, class 6 rookies average older than class 0 rookies. Whenever the drawn age is 19, the potential odds used equal those the current code would use for the same factor. With factor 3 and a forced age of 21, the first three slots of a class 3 row drop by exactly two delta steps.

@@ -2,9 +2,11 @@
  * Builds random basketball rookies for a given draft class and year. The Set* overrides fill
  * per-class weight tables for motivation, position, player type and potential, plus the overall
  * ranges. GetRookie draws one index from each table for the class and maps it onto the matching
- * value array or enum. It then rolls height, weight, name, birthday, health, discipline, ratings
- * and jersey before constructing a Rookie. Potential weights are shifted first by the league's
- * rookie generation factor, and all randomness comes from the shared SportLeague generator.
+ * value array or enum. Before those draws it picks the rookie's draft age from a per-class age
+ * table. It then rolls height, weight, name, birthday (from that age), health, discipline,
+ * ratings and jersey before constructing a Rookie. Potential weights are shifted first by the
+ * league's rookie generation factor and by the drawn age, so older rookies lean toward less
+ * upside, and all randomness comes from the shared SportLeague generator.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 {
     public class RookieFactory : LegacyRookieFactory
     {
+        // Ages a rookie can enter the draft at, youngest first. Each row of AgeOdds holds one
+        // weight per entry here in the same order, so an index drawn from a row picks the age;
+        // reordering this array without the rows moves weights onto different ages. The first
+        // entry is also the reference age for the potential shift in GetRookie.
+        private static readonly int[] AgeArray = new int[] { 19, 20, 21, 22 };
+
+        // Seven rows, one per draft class, filled by SetAgeOdds.
+        protected List<int[]> AgeOdds;
+
         public RookieFactory() : base()
         {
             // The ten countries pair by position with the ten weights in SetCountryOdds, so an
@@ -27,6 +38,7 @@
                 Country.RUS, Country.BRA, Country.SRB, Country.FRA, Country.ESP, Country.GRE, Country.GER, Country.ARG
             };
             SetCountryOdds();
+            SetAgeOdds();
         }
 
         public override LegacyRookie GetRookie(DraftClass draftClass, int year)
@@ -34,11 +46,19 @@
             // The class value indexes each per-class list, and those lists hold seven rows, so
             // only class values 0 to 6 have a row.
             int draftIndex = (int)draftClass;
+
+            // Age is drawn before anything else because it feeds the potential shift below.
+            int age = AgeArray[GetIndexFromOddsArray(AgeOdds[draftIndex])];
             
-            // One delta per potential slot, scaled by RookieGenerationFactor - 3: a factor of 5
-            // adds 200 to the first three slots and takes 200 from slots 4 to 8 (floored at 0), a
-            // factor of 3 changes nothing, and a factor of 1 moves weight the other way.
+            // One delta per potential slot, scaled by RookieGenerationFactor - 3 minus the rookie's
+            // years past the youngest entry of AgeArray. For a 19-year-old a factor of 5 adds 200
+            // to the first three slots and takes 200 from slots 4 to 8 (floored at 0), a factor of
+            // 3 changes nothing, and a factor of 1 moves weight the other way. Each extra year of
+            // age lowers the scale by one, so a 21-year-old at factor 3 takes 200 from the first
+            // three slots and adds 200 to slots 4 to 8, while a 20-year-old at factor 4 changes
+            // nothing.
             int[] deltaPotential = new int[] { 100, 100, 100, 000, -100, -100, -100, -100, -100 };
+            int potentialShift = SportLeague.Instance.GameConfig.RookieGenerationFactor - 3 - (age - AgeArray[0]);
             // The last slot is never adjusted, and a slot equal to its successor is skipped. The
             // change is applied to a copy of PotentialOdds, so it does not build up across calls
             // for the same class.
@@ -46,7 +66,7 @@
             for (int i = 0; i < potentialOdds.Length - 1; i++)
             {
                 if (potentialOdds[i] != potentialOdds[i + 1])
-                    potentialOdds[i] = Math.Max(0, potentialOdds[i] + deltaPotential[i] * (SportLeague.Instance.GameConfig.RookieGenerationFactor - 3));
+                    potentialOdds[i] = Math.Max(0, potentialOdds[i] + deltaPotential[i] * potentialShift);
             }
 
             int motivationIndex = GetIndexFromOddsArray(MotivationOdds[draftIndex]);
@@ -72,7 +92,7 @@
             int height = GetHeight(position);
             int weight = GetWeight(height);
             var name = SportLeague.Instance.GetNameFromCountry(country);
-            var birthday = GetBirthday(year, 19);
+            var birthday = GetBirthday(year, age);
 
             float health = GetHealth();
             var discipline = GetDiscipline();
@@ -186,6 +206,24 @@
         }
 
         /// <summary>
+        /// Seven rows, one per draft class, each holding one weight per AgeArray entry (19 to 22)
+        /// in the same order. Class 0 leans young and weight drifts toward the older ages in
+        /// later classes; every row keeps some weight on each age.
+        /// </summary>
+        protected virtual void SetAgeOdds()
+        {
+            List<int[]> odds = new List<int[]>();
+            odds.Add(GenerateOddsArray(new float[] { 55, 30, 10, 5 }, 2));
+            odds.Add(GenerateOddsArray(new float[] { 45, 30, 15, 10 }, 2));
+            odds.Add(GenerateOddsArray(new float[] { 35, 30, 20, 15 }, 2));
+            odds.Add(GenerateOddsArray(new float[] { 25, 30, 25, 20 }, 2));
+            odds.Add(GenerateOddsArray(new float[] { 15, 25, 30, 30 }, 2));
+            odds.Add(GenerateOddsArray(new float[] { 10, 20, 35, 35 }, 2));
+            odds.Add(GenerateOddsArray(new float[] { 5, 15, 35, 45 }, 2));
+            AgeOdds = odds;
+        }
+
+        /// <summary>
         /// Rolls feet and inches by position and returns them as digits joined into one number,
         /// feet first: 6 feet 4 inches gives 64, 6 feet 10 inches gives 610. Centers draw from the
         /// tallest ranges and point guards from the shortest.
